When a server other than the main one never answers a tracked request, its key stays pending until someone clears everything, and the waiting indicator that depends on it stays up with it. Nothing records when a request went out, so a slow answer and a lost one look the same. Callers should be able to learn how long the oldest outstanding response has been awaited, and to give up on those past a limit of their choosing while being told which ones were dropped. Nothing should expire unless asked, and existing calls must behave as they do today.

The class keeps one static list of strings, listResponsePck, and a pending response is nothing more than its key in that list. A key goes in when a listed request is sent and comes out when ResponsePckDel is called for the same pair, except that (89, 1) is recorded as "893" and comes out with (89, 3). IsResponsePckEmpty only compares the count with zero. So the class knows what is awaited, but not since when.

That matters when an answer never comes. The packet handling code passes the negation of IsResponsePckEmpty to the call that shows the waiting image, so one lost response keeps the answer at "still waiting". The only remedy today is ResponsePckClear, which also forgets requests that went out a moment ago and are probably about to be answered. A caller that wants to be more precise has nothing to go on.

What is missing is a send time per key. With that, two small operations cover the need: one that says how long the oldest key has waited, and one that drops the keys past a given limit. I keep both as separate calls that someone has to make. Making IsResponsePckEmpty expire keys by itself would be tempting, but it would change what present callers see and would force me to choose a timeout for every request, which this class has no basis for.

The obvious way to store the time is to turn each list entry into a small struct of key and time. That would mean rewriting every place that adds a key, though the recording rules themselves do not change. Instead I keep a second list, listResponseTime, whose entry i belongs to entry i of listResponsePck. At the end of SendPckResponsePck, any key that has no time yet gets the current one. The price is an invariant: both lists have to change together, and the field comment says so.

The invariant also gives something useful. Keys are only appended and the clock never runs backwards, so the times are in order and entry 0 is always the oldest. Removing a key from the middle does not disturb that order. The oldest wait is therefore a single subtraction, and the overdue keys are always a run at the front of the list, so expiry can stop at the first key that is still within the limit.

For the clock I want a Stopwatch that is started once with the class. DateTime would jump if the player or the system corrects the time, and that could expire everything at once or nothing for an hour. Unity's own time properties are another candidate, but some of them follow the time scale or may only be read on the main thread, and I do not want this class to rest on either. I import Stopwatch through an alias rather than its whole namespace, because System.Diagnostics and UnityEngine both have a Debug type and a later Debug.Log here would become ambiguous.

Take the pair (29, 24), whose key is "2924", sent twice to such a server, once when the clock reads 1000 and once at 6000. At 9000 with no reply, the present list holds "2924" twice and IsResponsePckEmpty returns false; nothing else can be learned. With the times 1000 and 6000 beside the keys, GetResponsePckWaitMs returns 8000. ResponsePckExpire(5000) finds waits of 8000 and 3000, drops the first, and returns a list holding one "2924". One key stays pending, IsResponsePckEmpty still returns false, and the oldest wait is now 3000.

The comparison is strict: a key is dropped only when it has waited longer than the limit. In the same example, a limit of 3000 drops the first key and keeps the second, which has waited exactly 3000. When nothing is overdue the returned list is empty rather than null, so a caller can loop over it without a check. I return the keys and not just a count because a caller that gives up on a response probably wants to know which one it was. GetResponsePckWaitMs returns 0 both when nothing is pending and when a key has only just been recorded; IsResponsePckEmpty already tells those two apart.

ResponsePckDel needs care, since it calls Remove and that gives no position. It has to find the index first and take the entry out of both lists. IndexOf returns the first match, the same entry Remove takes today, and a key that is not pending still leaves everything alone, now through an early return on a negative index. If both sends from the example are pending and one answer arrives, ResponsePckDel(29, 24) takes out the key and the time 1000, leaving the one from 6000. ResponsePckClear has to empty the time list too, otherwise the next send would find an old time in its place and look as if it had been waiting since long before.

One case cannot be solved here. If a key is dropped and the same pair is sent again, a late answer to the first request clears the key of the second, because a key holds only the two ids and no sequence number. Telling them apart would probably need something in the packets themselves, which is out of the question for this change. I state it in the comment on ResponsePckExpire so that callers pick a generous limit. The comment on IsResponsePckEmpty also gains a word, since an empty list can now mean that responses were given up on.

A test should pin down that the two lists stay in step: send, delete the first of two equal keys, and check that the remaining wait belongs to the later send. It should also check that clearing resets the wait to 0, that deleting an unknown pair changes nothing, and that an expiry with a huge limit returns an empty list and leaves the keys in place. Real waits are short in a test, so a limit of -1 is a handy way to drop everything without sleeping.

No caller has to change for this. The signatures and results of the existing methods stay as they are, and the packet handling code goes on clearing and asking as before until someone decides where a timeout belongs. Whether sends and answers are always handled on the same thread still has to be checked, since the lists carry no lock; that is already a condition for the single list, and the second one makes it no less important.

@@ -3,10 +3,13 @@
  * shared by all callers. Each key is the decimal packet id followed by the sub id with no
  * separator, so (29, 24) becomes "2924". SendPckResponsePck records a key only for the listed id
  * pairs. ResponsePckDel removes one key when its response arrives, and IsResponsePckEmpty tells
- * whether any are still pending.
+ * whether any are still pending. The send time of each key is kept beside it, so a caller can ask
+ * how long the oldest response has been awaited and drop the keys that waited past a limit.
+ * Nothing expires on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class RequestPck
 {
@@ -19,6 +22,18 @@
     /// delete.
     /// </summary>
     static List<string> listResponsePck = new List<string>();
+
+    /// <summary>
+    /// Send time of each key, in milliseconds of responseClock. Entry i belongs to entry i of
+    /// listResponsePck, so both lists must always change together. Keys are only ever appended,
+    /// so the times never decrease and entry 0 is the oldest.
+    /// </summary>
+    static List<long> listResponseTime = new List<long>();
+
+    /// <summary>
+    /// Only differences between two readings matter. Changes to the system time don't affect it.
+    /// </summary>
+    static readonly Stopwatch responseClock = Stopwatch.StartNew();
 
     public static void SendPckResponsePck(byte PckID, byte PckSubID)
     {
@@ -133,9 +148,15 @@
             }
         }
 
-    }
-    /// <summary>
-    /// Also returns true when ServerType was 0 for every send, since nothing is recorded then.
+        // A key recorded above has no send time yet. Untracked pairs add no key and so no time.
+        while (listResponseTime.Count < listResponsePck.Count)
+        {
+            listResponseTime.Add(responseClock.ElapsedMilliseconds);
+        }
+    }
+    /// <summary>
+    /// Also returns true when ServerType was 0 for every send, since nothing is recorded then,
+    /// and when the last pending keys were dropped by ResponsePckExpire.
     /// </summary>
     public static bool IsResponsePckEmpty()
     {
@@ -143,15 +164,55 @@
     }
 
     /// <summary>
+    /// Milliseconds the oldest pending key has waited, or 0 when nothing is pending.
+    /// </summary>
+    public static long GetResponsePckWaitMs()
+    {
+        if (listResponseTime.Count == 0)
+            return 0;
+
+        return responseClock.ElapsedMilliseconds - listResponseTime[0];
+    }
+
+    /// <summary>
+    /// Drops every key that has waited longer than limitMs and returns the dropped keys, oldest
+    /// first. The returned list is empty when nothing was overdue.
+    /// A response that arrives after its key was dropped is ignored by ResponsePckDel, unless the
+    /// same pair was sent again in the meantime: then it clears the newer key.
+    /// </summary>
+    public static List<string> ResponsePckExpire(long limitMs)
+    {
+        long now = responseClock.ElapsedMilliseconds;
+        int count = 0;
+
+        // Oldest first, so the first key within the limit ends the search.
+        while (count < listResponseTime.Count && now - listResponseTime[count] > limitMs)
+        {
+            count++;
+        }
+
+        List<string> listDropped = listResponsePck.GetRange(0, count);
+        listResponsePck.RemoveRange(0, count);
+        listResponseTime.RemoveRange(0, count);
+        return listDropped;
+    }
+
+    /// <summary>
     /// Removes only the first matching key. A key that isn't pending is ignored.
     /// </summary>
     public static void ResponsePckDel(byte PckID, byte PckSubID)
     {
-        listResponsePck.Remove((PckID.ToString() + PckSubID.ToString()));
+        int index = listResponsePck.IndexOf((PckID.ToString() + PckSubID.ToString()));
+        if (index < 0)
+            return;
+
+        listResponsePck.RemoveAt(index);
+        listResponseTime.RemoveAt(index);
     }
     public static void ResponsePckClear()
     {
         listResponsePck.Clear();
+        listResponseTime.Clear();
     }
    
 }
